In the report definition, the setters for the name, the title and the portrait orientation each spell out the same compare, store and notify sequence by hand. The repetition makes it easy to compare one field and store another without anyone noticing. Have these three settings share one rule for when a change is stored and announced, with no difference for listeners or callers.

Jmeno, Nadpis and Portrait behave identically on assignment. Each setter compares its backing field with the incoming value, and only when they differ does it store the value and call onPropertyChanged with the property's own name. That rule is written out three times, and each copy mentions its field twice. Nothing ties those two mentions together, so a setter pasted from its neighbour could compare nadpis and store into jmeno and still compile. The behaviour today is right; what is weak is that the rule has no single home.

I want one private generic method, setProperty, which takes the backing field by reference along with the new value and the property name. Each setter then becomes a single call that names its field once. Passing by ref matters: the write lands in the real field before the notification goes out, so a listener that reads the property back inside its handler sees the new value, as it does now. A helper typed only for strings would leave Portrait out, and one overload per type would bring back the duplication I am trying to remove, so generic is the natural shape.

Inside a generic method the != operator is not available for an unconstrained type, so the comparison goes through EqualityComparer<T>.Default. For string that is an ordinal, case-sensitive comparison that accepts null on either side, the same answer as the string operator. For bool it is plain value equality. Assigning null over null stays silent, and assigning null over a text is still stored and announced, with no new exception.

Take Jmeno holding "Faktury". Assigning "Faktury" again makes jmeno != value false under the present lines, so nothing is stored or raised; under the new ones Equals returns true, its negation is false, and the result is the same. Assigning "faktury" differs in case, so both versions store it and raise one PropertyChanged carrying "Jmeno". With Portrait at true, assigning false gives one notification carrying "Portrait" in both versions, and assigning false a second time gives none.

The property names, the attributes on them and the getters stay as they are, and the notification still passes through onPropertyChanged, which keeps this object as the sender. I limit the step to these three neighbours because they cover both a reference type and a value type, which is enough to settle the helper's form; other settings that follow the same pattern can probably move to it later. A test should pin down, for each of the three, one event with the right name on a real change, none on an equal value, and the new value already readable from inside the handler. For the two texts it should also cover null and a change of case only.

@@ -98,34 +98,19 @@
         [CaptionPropertyListBox("Jméno")]
         public string Jmeno {
             get { return jmeno; }
-            set {
-                if (jmeno != value) {
-                    jmeno = value;
-                    this.onPropertyChanged("Jmeno");
-                }
-            }
+            set { this.setProperty(ref jmeno, value, "Jmeno"); }
         }
 
         [ValidateProperty(ValidatePropertyAttribute.ValidateCondition.NotNullOrEmpty)]
         public string Nadpis {
             get { return nadpis; }
-            set {
-                if (nadpis != value) {
-                    nadpis = value;
-                    this.onPropertyChanged("Nadpis");
-                }
-            }
+            set { this.setProperty(ref nadpis, value, "Nadpis"); }
         }
 
         [CaptionPropertyListBox("Orientace na výšku")]
         public bool Portrait {
             get { return portrait; }
-            set {
-                if (portrait != value) {
-                    portrait = value;
-                    this.onPropertyChanged("Portrait");
-                }
-            }
+            set { this.setProperty(ref portrait, value, "Portrait"); }
         }
         /// <summary>
         /// Replaced wholesale by the Groups setter, so callers that held the old list instance stop
@@ -394,6 +379,17 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Stores the value and raises PropertyChanged only when it differs from the current one.
+        /// The field is written first, so a listener already reads the new value.
+        /// </summary>
+        private void setProperty<T>(ref T field, T value, string propertyName) {
+            if (!EqualityComparer<T>.Default.Equals(field, value)) {
+                field = value;
+                this.onPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
         /// Every notification from this class uses this object as sender. Forwarded item and
         /// collection events go through the two handlers above instead.
         /// </summary>
